Let the sound of each battle effect be set in the Unity inspector. The effect prefabs are already assigned there, but the sound that goes with each one is a bare number inside its play method. Changing the sound for a heal or a poison tick therefore needs a code change, and burn and hurt cannot be given a sound at all. Every effect should have its own sound setting next to the prefabs, including the choice of no sound. Existing scenes and callers must hear exactly what they hear today until someone changes a setting.

Every play method here, except those for Burn and Hurt and the empty playEnemyBornEffect, has the same shape. It calls PlayButtonSound on SDGameManager's audioManager with a literal number, then asks SLGameObjectPool for an instance of its prefab at pos with Quaternion.identity. The prefab half is data: a public Transform that someone fills in from the inspector. The sound half is code, so the two parts of one effect are maintained in different places by different means.

That split is the real problem. Whoever swaps the poison prefab can do so without touching a script, but the matching sound is the literal 20 inside playCommonEffectPoison. Burn and Hurt are worse off, because their methods contain no sound call at all. There is no number to change for them; a line of code has to be written first.

The numbers are also hard to read as a set. Index 19 stands in eight methods, 0 in nine, 16 in four and 18 in two, and the only guide is a handful of comments saying which effects share which index. Those comments have to be kept in step by hand, and they describe a coincidence of literals more than a rule.

I want one public int per effect, named after its prefab field with Sound on the end, and declared right after the prefabs. The default of each field is the literal its method passes now. Unity keeps a field initializer for a serialized component whose saved data has no entry for that field, so a scene or prefab saved before this should come up with 18 for the normal attack, 16 for heal and so on, with nobody having to fill in 27 boxes.

Silence needs a value of its own. Zero is the tempting choice because it is what an unset int looks like, but 0 is a real index here: hide, shield, block, taunt, sleep and blind all play it. I therefore treat any negative number as no sound and give Burn and Hurt a default of -1. A Header attribute above the fields states that rule, so the person editing the value sees it in the inspector and does not have to read the script.

With the index in a field, the two-line body no longer has a reason to be repeated 25 times, and the check for a negative value should certainly not be. A single private method, playCommonEffect, takes the prefab, the sound index and the position, plays the sound when the index is zero or more, and then spawns. Each public method becomes one call that pairs its own prefab with its own sound field, which makes a mismatched pair easy to spot.

I considered a small serializable class holding a prefab and a sound together. It would look tidier in the inspector, but it would change the type of every existing prefab field. Unity would probably drop the references already saved under those names, and any other script that reads one of them as a Transform would stop compiling. Keeping the Transform fields as they are and placing ints beside them avoids both.

Another possibility is one field per shared sound, say one for everything that plays 19. That means fewer fields, but it would tie Protect, Storm and Bless together, and changing the sound of one would change the others. The request is about each effect on its own, so the longer list is the right cost. Passing the index in from the caller is no better, since it only moves the literals out into battle code.

Take playCommonEffectPoison called with a position of (2, 0, 0). Today it calls PlayButtonSound(20) and then spawns commonEffectPoison at (2, 0, 0). With the new code commonEffectPoisonSound is 20 by default, the check passes, and the same two calls happen in the same order. If someone sets the field to 16, the sound call receives 16 and the spawn is untouched; if they set it to -1, only the spawn happens.

Now take playCommonEffectBurn at the same position. Today it goes straight to the pool. With the default of -1 the shared method skips the sound branch and also goes straight to the pool. This matters beyond the audible result: because SDGameManager.Instance is only read inside the branch, a silent effect still does not need the game manager to exist, just as Burn and Hurt do not need it now. Setting commonEffectBurnSound to 19 plays 19 and then spawns the burn prefab.

Callers keep their contract. SDBattleUnit plays the poison effect at its EffectPlayPos and RTImmortality plays the local bless effect on its target, each passing only a position. The method names, the single Vector3 parameter and the void return all stay, so those calls compile as they are and get indices 20 and 19 by default.

I am not adding an upper limit. A number past the end of the sound table goes to PlayButtonSound exactly as a wrong literal would today, and how many sounds there are is the audio manager's knowledge. Guessing a maximum here would create a second place to update whenever a sound is added. One thing still to be checked is the parameter type of PlayButtonSound: it is probably int, in which case passing a field works just as the literals do.

Some comments stop being true and have to go with the literals. The notes that index 17 belongs to Revive alone, or that 20 belongs to Poison alone, only hold until somebody edits a field. The remark that pos is in world space and rotation is always identity is still right, so it moves to the shared method. The opening comment must say that the sound index comes from the matching field and that a negative one is silent. Its claim that every field is its own pool must narrow to prefab fields, since the new ints have no pool.

A test should first pin the defaults, because a slip while copying 27 numbers is the likeliest mistake: a fresh component should report 18 for both attacks, 17 for revive, 20 for poison, -1 for burn and hurt, and the present 19, 16 and 0 for the rest. After that, it should check that each method uses its own pair of fields, that the sound comes before the spawn, and that a negative index spawns the prefab without going near the audio manager. One consequence is worth remembering: once a scene is saved with these fields, the saved value wins, so later changes to a default in code will not reach it.

@@ -1,9 +1,10 @@
 /*
- * Persistent singleton that holds effect prefabs and UI sprite tables. Each play method plays a
- * sound by index through SDGameManager's audioManager, then asks SLGameObjectPool for an instance
- * of its prefab at pos with no rotation. Both SDGameManager's music setup and an
- * SLGameObjectPool.Instance must exist first. The pool keys by prefab reference, so every field
- * below is its own pool, and the first call for a prefab registers it without showing anything.
+ * Persistent singleton that holds effect prefabs, their sound indices and UI sprite tables. Each
+ * play method plays the sound set for its effect through SDGameManager's audioManager, unless that
+ * index is negative, then asks SLGameObjectPool for an instance of its prefab at pos with no
+ * rotation. An SLGameObjectPool.Instance must exist first, and so must SDGameManager's music setup
+ * for any effect that has a sound. The pool keys by prefab reference, so every prefab field below
+ * is its own pool, and the first call for a prefab registers it without showing anything.
  * The returned Transform is not kept, so callers cannot move or stop a spawned effect through this
  * class.
  */
@@ -43,6 +44,39 @@
 	public Transform commonEffectProtect;
 
 	/// <summary>
+	/// Sound index played with each effect above, in the same order. Index 0 is a real sound, so
+	/// only a negative value means that the effect is silent.
+	/// </summary>
+	[Header("Effect sound index (negative = no sound)")]
+	public int commonEffectNormalAttackSound = 18;
+	public int commonEffectLightningSound = 19;
+	public int commonEffectLocalLightningSound = 19;
+	public int commonEffectCriticalAttackSound = 18;
+	public int commonEffectHealSound = 16;
+	public int commonEffectLocalHealSound = 16;
+	public int commonEffectLocalAddMpSound = 16;
+	public int commonEffectSleepSound = 0;
+	public int commonEffectBlindSound = 0;
+	public int commonEffectPoisonSound = 20;
+	public int commonEffectBurnSound = -1;
+	public int commonEffectHurtSound = -1;
+	public int commonEffectStormSound = 19;
+	public int commonEffectBlessSound = 19;
+	public int commonEffectLocalBlessSound = 19;
+	public int commonEffectPurifySound = 16;
+	public int commonEffectAOEArrowSound = 19;
+	public int commonEffectFireArrowSound = 19;
+	public int commonEffectBlockSound = 0;
+	public int commonEffectLocalBlockSound = 0;
+	public int commonEffectLocalTauntSound = 0;
+	public int commonEffectShieldSound = 0;
+	public int commonEffectLocalShieldSound = 0;
+	public int commonEffectHideSound = 0;
+	public int commonEffectLocalHideSound = 0;
+	public int commonEffectReviveSound = 17;
+	public int commonEffectProtectSound = 19;
+
+	/// <summary>
 	/// The sprite tables are not read inside this class.
 	/// </summary>
 	public Sprite[] rarityFrameSps;
@@ -65,165 +99,145 @@
 	public void playEnemyBornEffect(Vector3 pos ,Transform parent){
 	}
 	
-	public void playCommonEffectNormalAttack(Vector3 pos)
-	{
-		// Sound index 18 is shared only with playCommonEffectCriticalAttack.
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(18);
+	/// <summary>
+	/// Plays the sound of an effect, if it has one, and then spawns its prefab at pos.
+	/// </summary>
+	void playCommonEffect(Transform prefab, int soundIndex, Vector3 pos)
+	{
+		// A silent effect must not touch SDGameManager, so it also works without one.
+		if (soundIndex >= 0)
+		{
+			PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(soundIndex);
+		}
 		// pos is in world space, since the pool sets Transform.position, and rotation is always
 		// identity.
-		SLGameObjectPool.Instance.Instantiate(commonEffectNormalAttack, pos, Quaternion.identity);
+		SLGameObjectPool.Instance.Instantiate(prefab, pos, Quaternion.identity);
+	}
+
+	public void playCommonEffectNormalAttack(Vector3 pos)
+	{
+		playCommonEffect(commonEffectNormalAttack, commonEffectNormalAttackSound, pos);
 	}
 	public void playCommonEffectProtect(Vector3 pos)
 	{
-		// Index 19 is the most shared sound: Protect, Lightning, LocalLightning, Storm, FireArrow,
-		// AOEArrow, Bless and LocalBless all use it.
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectProtect, pos, Quaternion.identity);
+		playCommonEffect(commonEffectProtect, commonEffectProtectSound, pos);
 	}
 	public void playCommonEffectRevive(Vector3 pos)
 	{
-		// Index 17 is used by Revive alone.
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(17);
-		SLGameObjectPool.Instance.Instantiate(commonEffectRevive, pos, Quaternion.identity);
+		playCommonEffect(commonEffectRevive, commonEffectReviveSound, pos);
 	}
 	
 	public void playCommonEffectLightning(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLightning, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLightning, commonEffectLightningSound, pos);
 	}
 	public void playCommonEffectLocalLightning(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalLightning, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalLightning, commonEffectLocalLightningSound, pos);
 	}
 
 	public void playCommonEffectLocalHide(Vector3 pos)
 	{
-		// Index 0 is shared by the hide, shield, block, taunt, sleep and blind effects.
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalHide, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalHide, commonEffectLocalHideSound, pos);
 	}
 	public void playCommonEffectHide(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectHide, pos, Quaternion.identity);
+		playCommonEffect(commonEffectHide, commonEffectHideSound, pos);
 	}
 	public void playCommonEffectShield(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectShield, pos, Quaternion.identity);
+		playCommonEffect(commonEffectShield, commonEffectShieldSound, pos);
 	}
 	public void playCommonEffectLocalShield(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalShield, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalShield, commonEffectLocalShieldSound, pos);
 	}
 
 	public void playCommonEffectBlock(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectBlock, pos, Quaternion.identity);
+		playCommonEffect(commonEffectBlock, commonEffectBlockSound, pos);
 	}
 	public void playCommonEffectLocalBlock(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalBlock, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalBlock, commonEffectLocalBlockSound, pos);
 	}
 	public void playCommonEffectLocalTaunt(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalTaunt, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalTaunt, commonEffectLocalTauntSound, pos);
 	}
 	
 	public void playCommonEffectStorm(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectStorm, pos, Quaternion.identity);
+		playCommonEffect(commonEffectStorm, commonEffectStormSound, pos);
 	}
 	
 	public void playCommonEffectFireArrow(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectFireArrow, pos, Quaternion.identity);
+		playCommonEffect(commonEffectFireArrow, commonEffectFireArrowSound, pos);
 	}
 	public void playCommonEffectAOEArrow(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectAOEArrow, pos, Quaternion.identity);
+		playCommonEffect(commonEffectAOEArrow, commonEffectAOEArrowSound, pos);
 	}
 	
 	public void playCommonEffectPurify(Vector3 pos)
 	{
-		// Index 16 is shared by Purify, Heal, LocalHeal and LocalAddMp.
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(16);
-		SLGameObjectPool.Instance.Instantiate(commonEffectPurify, pos, Quaternion.identity);
+		playCommonEffect(commonEffectPurify, commonEffectPurifySound, pos);
 	}
 	
 	public void playCommonEffectBless(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectBless, pos, Quaternion.identity);
+		playCommonEffect(commonEffectBless, commonEffectBlessSound, pos);
 	}
 	public void playCommonEffectLocalBless(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(19);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalBless, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalBless, commonEffectLocalBlessSound, pos);
 	}
 	
 	public void playCommonEffectCriticalAttack(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(18);
-		SLGameObjectPool.Instance.Instantiate(commonEffectCriticalAttack, pos, Quaternion.identity);
+		playCommonEffect(commonEffectCriticalAttack, commonEffectCriticalAttackSound, pos);
 	}
 	
 	
 	public void playCommonEffectHeal(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(16);
-		SLGameObjectPool.Instance.Instantiate(commonEffectHeal, pos, Quaternion.identity);
+		playCommonEffect(commonEffectHeal, commonEffectHealSound, pos);
 	}
 	public void playCommonEffectLocalHeal(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(16);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalHeal, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalHeal, commonEffectLocalHealSound, pos);
 	}
 
 	//新增加mp
 	public void playCommonEffectLocalAddMp(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(16);
-		SLGameObjectPool.Instance.Instantiate(commonEffectLocalAddMp, pos, Quaternion.identity);
+		playCommonEffect(commonEffectLocalAddMp, commonEffectLocalAddMpSound, pos);
 	}
 	
 	public void playCommonEffectSleep(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectSleep, pos, Quaternion.identity);
+		playCommonEffect(commonEffectSleep, commonEffectSleepSound, pos);
 	}
 	
 	public void playCommonEffectBlind(Vector3 pos)
 	{
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(0);
-		SLGameObjectPool.Instance.Instantiate(commonEffectBlind, pos, Quaternion.identity);
+		playCommonEffect(commonEffectBlind, commonEffectBlindSound, pos);
 	}
 	
 	public void playCommonEffectPoison(Vector3 pos)
 	{
-		// Index 20 is used by Poison alone.
-		PersistentSingleton<SDGameManager>.Instance.audioManager.PlayButtonSound(20);
-		SLGameObjectPool.Instance.Instantiate(commonEffectPoison, pos, Quaternion.identity);
+		playCommonEffect(commonEffectPoison, commonEffectPoisonSound, pos);
 	}
 	
 	public void playCommonEffectBurn(Vector3 pos)
 	{
-		// Burn and Hurt spawn their prefab with no sound.
-		SLGameObjectPool.Instance.Instantiate(commonEffectBurn, pos, Quaternion.identity);
+		playCommonEffect(commonEffectBurn, commonEffectBurnSound, pos);
 	}
 	
 	public void playCommonEffectHurt(Vector3 pos)
 	{
-		SLGameObjectPool.Instance.Instantiate(commonEffectHurt, pos, Quaternion.identity);
+		playCommonEffect(commonEffectHurt, commonEffectHurtSound, pos);
 	}
 	
 }
